Point lights can only be created from a 0–1 vector, while ambient and directional lights accept a Colour. Callers must scale channels by hand, which is easy to get wrong. LlLight.CreatePoint should also accept a Colour, giving the same light as the equivalent vector.

SLightPoint has a single constructor, which takes its colour as a Sce.PlayStation.Core.Vector3 and passes it straight to the base record with ELightType.ELT_POINT. CreatePoint mirrors that signature, so a Colour has no way in. The other kinds of light are already built from one: CGridWorld passes new Colour(...) to both CreateAmbient and CreateDirectional. CFireVent shows the cost for point lights, since it writes its green channel as 0.7529412f, which is 192 divided by 255 worked out by hand.

I want the conversion to live in a constructor on SLightPoint, with CreatePoint gaining a matching overload that only forwards. Chaining to the existing constructor through this(...) matters more than saving a few lines: the attenuation terms stay computed in one place, so a light made from a Colour cannot drift from one made from a vector. Scaling inside the factory would also work, but then code that constructs SLightPoint directly would still have to do it by hand.

Take a Colour with channels 255, 192 and 0. Today, passing it to CreatePoint does not match the Vector3 parameter, and copying the raw channels into a vector would store 255, 192, 0 as the light colour, far outside the 0–1 range. With the overload the stored vector is 1.0, about 0.753 and 0.0, matching what CFireVent spells out. A mid-grey of 128 per channel becomes about 0.502 each. The divisor has to be the float 255f, because integer division would turn 192 into 0.

Existing calls pass a Vector3 and keep binding to the present method, as that is an exact match. The new overload keeps the same parameter order and the same default of 1 for fQuadraticFactor, so switching a caller over means changing only the colour argument. A test should build one light each way from equivalent colours, with the same intensity, position, radius and factors, and check that m_vColour and the three attenuation fields agree, once with the quadratic factor omitted and once with it given.

@@ -46,6 +46,16 @@
 	    public  float			    m_fAttLinear;
 	    public  float			    m_fAttQuadratic;
 	    public  float			    m_fAttConstant;
+
+        /// <summary>
+        /// Each 0–255 channel is scaled by 1/255, then the Vector3 constructor works out the
+        /// attenuation from the scaled colour.
+        /// </summary>
+        public SLightPoint(float fIntensity, Colour pColour, Sce.PlayStation.Core.Vector3 pPosition, float fRadius,
+                            float fConstantFactor, float fQuadraticFactor):this(fIntensity, new Sce.PlayStation.Core.Vector3(pColour.Red()/255f, pColour.Green()/255f, pColour.Blue()/255f),
+                            pPosition, fRadius, fConstantFactor, fQuadraticFactor)
+        {
+        }
 
         public SLightPoint(float fIntensity, Sce.PlayStation.Core.Vector3 pColour, Sce.PlayStation.Core.Vector3 pPosition, float fRadius, 
                             float fConstantFactor, float fQuadraticFactor):base(pColour, ELightType.ELT_POINT)
@@ -138,5 +148,14 @@
         {
             return new SLightPoint(fIntensity, pColour, pPosition, fRadius, fConstantFactor, fQuadraticFactor);
         }
+
+        /// <summary>
+        /// Takes the colour as 0–255 channels instead of a 0–1 vector; the other parameters and the
+        /// fQuadraticFactor default are the same as in the Vector3 version.
+        /// </summary>
+        public static SLightPoint CreatePoint(float fIntensity, Colour pColour, Sce.PlayStation.Core.Vector3 pPosition, float fRadius, float fConstantFactor, float fQuadraticFactor = 1.0f)
+        {
+            return new SLightPoint(fIntensity, pColour, pPosition, fRadius, fConstantFactor, fQuadraticFactor);
+        }
     }
 }
